Showing the same text tip several times in a row, as happens when a player keeps tapping a button that is not available, stacks an identical copy each time. The copies fill the four places in the stack and push out other messages before they can be read. A text that is still on screen in the same colour and font size should not appear twice. The existing tip should return to the newest position, react visibly and stay for its full time again. Texts that differ in wording, colour or size, and custom object tips, should keep stacking as they do today.

Today both text overloads of Show do the same thing: they call Instant, which creates a new object and inserts it at the front of Instanlist, and then pass the text to SetInfo. Nothing asks whether that text is already on screen. Many callers pass a short translated refusal or confirmation, often from what is probably a button handler, so a player who taps repeatedly gets one tip per tap.

The harm comes from the trimming in UpdateDisplay. When the newest tip is laid out, every entry above index 3 is closed. If one tip with text X is up and the player then triggers text A four times within two seconds, the list holds A, A, A, A, X. X sits at index 4 and is closed at once, however recently it appeared. Four places then say the same thing and the one different message is gone.

The rule I want is that a text already showing in the same colour and size is refreshed in place of being stacked. I compare colour and size as well as wording because some callers choose a colour on purpose, and a red warning should not vanish into a yellow notice with the same words. Custom object tips stay out of the comparison: each call hands over its own object, and there is no sensible way to decide that two of them are equal.

I consider simply ignoring the second call, which would be the smallest change. It gives a poor result: a tap at 1.9 seconds would meet a tip that is already fading, and the player would see nothing happen. The sequence lasts about 2.05 seconds (0.25 and 0.1 for the scale, 1.2 for the hold, 0.5 for the fade-out), so the repeat has to restart that time to be worth anything.

Restarting the time without moving the tip is also wrong. The stack works because list order matches expiry order: the oldest tip is on top and leaves first. If a tip at index 2 got a fresh two seconds where it stands, the tips below it would expire first and it would hang above an empty space. So Refresh moves the tip to index 0, makes it the last sibling so that it draws over its neighbours as a new tip does, and replays the timeline at the same length as a new tip's.

That calls for a front tip that can come back down. The present code takes the bottom of the stack from the newest tip's own anchoredPosition, which is right only because a new tip has never moved. A refreshed tip may be standing higher up. I therefore store homeY when the tip is instantiated, before any move can touch it, and ArrangeStack sends the front tip there and measures the others from it. For a brand new tip that move covers no distance.

Some numbers, assuming tips 60 high with a home of 0. With B newest and A above it, B is at 0 and A at 30 + 30 - 25 = 35. A repeat of A today creates a third tip at 0, moves B to 35 and the old A to 70, since y rises by 60 - 25 between them. With the new lines there are still two tips: A goes from 35 down to 0 and B goes from 0 up to 35.

The same case in time: A is shown at second 0 and again at second 1. Today the first copy closes at about 2.05 and the second at about 3.05, with both on screen in between. Afterwards there is one tip, and it closes at about 3.05. A player who keeps tapping keeps that single tip alive, which seems right to me, as the message is still the answer to what they are doing.

Replaying the animation needs care because a repeat can land at any point. ExceDOTween now kills the running sequence first, or its old callback would close the tip early. The fades are separate tweens on m_canvasGroup, so they are killed there too; otherwise a fade-out in progress would fight the new fade-in. The current From tween returns to whatever alpha it finds at the start, which during a fade would be a half-transparent value. I record showAlpha once, in UpdateDisplay, and always fade towards that.

The starting scale of 0.3 and the zero alpha move out of ExceDOTween into UpdateDisplay, as they belong to the first appearance only. A refreshed tip at scale 1 grows to 1.1 and settles back, which reads as a small pulse and tells the player the tap was noticed. A tip caught while fading out simply brightens again from where it is.

A repeat can also come before Start has run, for instance two identical calls in one frame. Then there is no size, no alpha and no sequence yet, so Refresh only reorders and lets Start do the rest; laidOut marks the difference. Reordering also means the front tip may start before an older one behind it. The old test, Instanlist[0] == this, would then place the older tip by its height before growth and never correct it. ArrangeStack asks whether the front tip is laid out and runs after every layout, so the later start puts the position right. In a plain burst it still waits for the newest tip, as now.

Close needs to change as well. When a tip's time runs out it is marked for destruction, but it leaves the list only in OnDestroy, at the end of the frame. A repeat in that gap would find a dying tip, refresh it, and the message would be lost. Close therefore takes the tip out of the list itself. The trimming loop no longer needs its own RemoveAt, and CloseAll no longer needs to clear the list, though it must still walk a copy because Close now edits the list directly. OnDestroy keeps its removal for tips destroyed by some other route.

For the same reason the lookup skips entries whose object is already destroyed. Their managed fields would still match, and a stale entry could swallow a text every time it is shown. The lookup is a plain loop over a list that normally has four entries or fewer, so there is no case for a dictionary keyed by text, and a loop needs no new delegate type. The public signatures stay as they are, and the overload without a colour now passes Default_Color to the other one so that both follow one rule.

Tests should pin that two equal calls leave one tip under the hint root, that the same words in another colour or size give two, and that two custom objects always give two. One should show X and then A four times and find X still there. Another should show A, then B, then A, and check that A ends at its home height with B above it. Timing deserves a case too: a repeat at one second must keep the tip past 2.05 seconds, and a repeat during the fade-out must bring it back to full alpha. Last, a text shown straight after CloseAll must produce a new tip.

@@ -1,8 +1,11 @@
 /*
- * Floating toast tips. Each Show instantiates a prefab under the hint root, fills it with text or
- * a custom object, and inserts it at the front of a shared static list. On Start the tip sizes
- * itself, plays a pop-in, hold and fade-out sequence, then destroys itself. The newest tip also
- * trims the list to four and moves older tips up into a stack above it.
+ * Floating toast tips. Show instantiates a prefab under the hint root, fills it with text or a
+ * custom object, and inserts it at the front of a shared static list. On Start the tip sizes
+ * itself, plays a pop-in, hold and fade-out sequence, then destroys itself. The list is trimmed to
+ * four, and older tips move up into a stack above the newest one.
+ *
+ * A text that is still on screen in the same colour and size is not stacked again: its tip goes
+ * back to the front of the list and replays its sequence.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +44,16 @@
 
 	private Sequence m_sq;//动画
 
+	/// <summary>
+	/// Anchored y of the newest tip's place, taken before the tip is ever moved.
+	/// </summary>
+	private float homeY;//初始位置
+	/// <summary>
+	/// Alpha of the fully visible tip, which every fade-in returns to.
+	/// </summary>
+	private float showAlpha;//完全显示时的透明度
+	private bool  laidOut;//是否已完成布局
+
 	private void Start()
 	{
 		// Start runs after Show has called SetInfo, so the content is ready when the tip is laid
@@ -74,37 +87,54 @@
 			(transform as RectTransform).sizeDelta = deltaSize;
 		}
 
+		// A new tip pops in from small and transparent; a repeated one starts from where it is.
+		showAlpha = m_canvasGroup.alpha;
+		m_canvasGroup.alpha = 0f;
+		transform.localScale = new Vector3(0.3f, 0.3f, 1);
 		ExceDOTween();
 
-		// Only the newest tip (index 0) rearranges the stack; entries above index 3 are closed, so
-		// at most four remain.
-		if (Instanlist.Count > 1 && Instanlist[0] == this) {
-			for (int i = Instanlist.Count - 1; i > 3; --i)
-			{
-				TipsCoontrol item = Instanlist[i];
-				Instanlist.RemoveAt(i);
-				item.Close();
-			}
-
-			// y starts at this tip's top edge. Each older tip is centred half its height above y,
-			// less 25, and y then rises by that tip's height less 25, so neighbours overlap by 25.
-			float y = rt.anchoredPosition.y + deltaSize.y * 0.5f;
-			for (int i = 1; i < Instanlist.Count; ++i)
-			{
-				Instanlist[i].ExceMove(y);
-				y += ((Instanlist[i].transform as RectTransform).sizeDelta.y - 25f);
-			}
+		laidOut = true;
+		ArrangeStack();
+	}
+	//排列所有提示
+	private static void ArrangeStack()
+	{
+		// The stack is measured from the newest tip (index 0), so it waits until that one has its
+		// final size. An older tip laid out after it arranges the stack once more.
+		if (Instanlist.Count <= 1 || !Instanlist[0].laidOut)
+			return;
+
+		// Entries above index 3 are closed, so at most four remain. Close takes them off the list.
+		for (int i = Instanlist.Count - 1; i > 3; --i)
+		{
+			Instanlist[i].Close();
+		}
+
+		// A repeated tip may come from higher up in the stack; a new one is already in place.
+		TipsCoontrol front = Instanlist[0];
+		front.MoveTo(front.homeY);
+
+		// y starts at the newest tip's top edge. Each older tip is centred half its height above y,
+		// less 25, and y then rises by that tip's height less 25, so neighbours overlap by 25.
+		float y = front.homeY + (front.transform as RectTransform).sizeDelta.y * 0.5f;
+		for (int i = 1; i < Instanlist.Count; ++i)
+		{
+			Instanlist[i].ExceMove(y);
+			y += ((Instanlist[i].transform as RectTransform).sizeDelta.y - 25f);
 		}
 	}
 	//执行Tween动画
 	protected void ExceDOTween()
 	{
-
-		// Timeline: a 0.5 s fade-in runs alongside a scale from 0.3 to 1.1 (0.25 s) and back to 1
-		// (0.1 s), then a 1.2 s hold, then a 0.5 s fade-out, with Close about 2.05 s after the
-		// start.
-		transform.localScale = new Vector3(0.3f, 0.3f, 1);
-		m_canvasGroup.DOFade(0, 0.5f).From();
+		// A repeat can arrive at any point, so the running sequence and fade are stopped first.
+		if (m_sq != null)
+			m_sq.Kill(false);
+		m_canvasGroup.DOKill();
+
+		// Timeline: a 0.5 s fade-in runs alongside a scale to 1.1 (0.25 s) and back to 1 (0.1 s),
+		// then a 1.2 s hold, then a 0.5 s fade-out, with Close about 2.05 s after the start. A
+		// repeat takes just as long, so tips always expire in list order, oldest first.
+		m_canvasGroup.DOFade(showAlpha, 0.5f);
 		// Targeting this component lets the DOKill in OnDestroy stop the sequence.
 		m_sq = DOTween.Sequence().SetTarget(this);
 		m_sq.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.25f));
@@ -123,13 +153,17 @@
 	//管理位置
 	protected void ExceMove(float offsetY)
 	{
+		MoveTo(offsetY + (transform as RectTransform).sizeDelta.y * 0.5f - 25f);
+	}
+	//移动到指定高度
+	private void MoveTo(float posY)
+	{
 		// Killing the previous move by its id lets a new stack position replace an unfinished
 		// move.
 		if (!string.IsNullOrEmpty(moveid))
 			DOTween.Kill(moveid);
 		moveid = string.Format("TipsControlMove_{0}", Move_ID++);
-		RectTransform rt = transform as RectTransform;
-		rt.DOAnchorPosY(offsetY + rt.sizeDelta.y * 0.5f - 25f, 0.15f).SetId(moveid);
+		(transform as RectTransform).DOAnchorPosY(posY, 0.15f).SetId(moveid);
 	}
 	//设置提示信息
 	protected void SetInfo(string text, Color fontColor, int fontSize)
@@ -138,6 +172,20 @@
 		this.fontColor = fontColor;
 		this.fontSize = fontSize;
 	}
+	//重复提示时，回到最前并重新计时
+	protected void Refresh()
+	{
+		Instanlist.Remove(this);
+		Instanlist.Insert(0, this);
+		transform.SetAsLastSibling();
+
+		// Before Start there is nothing to replay yet; Start plays the sequence and arranges.
+		if (!laidOut)
+			return;
+
+		ExceDOTween();
+		ArrangeStack();
+	}
 	//设置详细详情
 	protected void SetInfo(GameObject obj)
 	{
@@ -148,6 +196,9 @@
 	//关闭提示
 	protected void Close()
 	{
+		// Destroy is deferred to the end of the frame, so the tip leaves the list here; otherwise a
+		// repeat in the same frame could refresh a tip that is about to vanish.
+		Instanlist.Remove(this);
 		transform.SetParent(null);
 		Destroy(this.gameObject);
 	}
@@ -162,15 +213,12 @@
 
 	public static void CloseAll()
 	{
-		// This loop works on a copy because Close leads to OnDestroy, which edits the list.
-		// Destroy is deferred to the end of the frame, so the list is also cleared directly.
+		// This loop works on a copy because Close takes each tip off the list.
 		TipsCoontrol[] itemList = Instanlist.ToArray();
 		for (int i = itemList.Length - 1; i >= 0; --i)
 		{
 			itemList[i].Close();
 		}
-
-		Instanlist.Clear();
 	}
 
 	/// <summary>
@@ -181,12 +229,20 @@
 	/// <param name="fontSize"></param>
 	public static void Show(string msg, Color fontColor, int fontSize = 24)
 	{
+		// The same text in the same look is refreshed, not stacked a second time.
+		TipsCoontrol same = FindSame(msg, fontColor, fontSize);
+		if (same != null)
+		{
+			same.Refresh();
+			return;
+		}
+
 		Instant().SetInfo(msg, fontColor, fontSize);
 	}
 
 	public static void Show(string msg, int fontSize = 24)
 	{
-		Instant().SetInfo(msg, Default_Color, fontSize);
+		Show(msg, Default_Color, fontSize);
 	}
 
 	/// <summary>
@@ -196,6 +252,20 @@
 	public static void Show(GameObject obj)
 	{
 		Instant().SetInfo(obj);
+	}
+
+	//查找正在显示的相同文字提示
+	private static TipsCoontrol FindSame(string msg, Color fontColor, int fontSize)
+	{
+		for (int i = 0; i < Instanlist.Count; ++i)
+		{
+			// Destroyed tips and tips with custom content never count as a match.
+			TipsCoontrol item = Instanlist[i];
+			if (item != null && item.custom == null && item.text == msg
+				&& item.fontColor == fontColor && item.fontSize == fontSize)
+				return item;
+		}
+		return null;
 	}
 
 	//获得一个提示
@@ -205,7 +275,8 @@
 		obj.transform.SetParent(UIManager.Instance.HintRoot, false);
 		obj.transform.SetAsLastSibling();
 		TipsCoontrol item = obj.GetComponent<TipsCoontrol>();
-		// Front insertion keeps the newest tip at index 0, which UpdateDisplay relies on.
+		item.homeY = (item.transform as RectTransform).anchoredPosition.y;
+		// Front insertion keeps the newest tip at index 0, which ArrangeStack relies on.
 		Instanlist.Insert(0, item);
 		return item;
 	}
